Reading event matrices back from a configuration only works one config array at a time. Loading code has to call the single-array reader for each EVMnn array and merge the results by hand. When one array has a bad length that reader returns null, so a set can be half merged or crash partway.

I want one call that reads a whole set of event-matrix arrays into a single builder and rejects the set if any part is malformed. The chunk layout (chunk size, chunk names, which chunk holds a given matrix) should be available to callers rather than buried in the writer.

Today the class knows how to write a full set of event-matrix arrays but only how to read one. The `ConfigArrays` getter walks every matrix and flushes a chunk whenever adding the next 36-byte record would push it past 240 bytes. It names the chunks with `String.Format("EVM{0:00}", ...)`, once inside the loop and once for the trailing chunk. `FromConfigArray` goes the other way for a single array. It divides the value length by `EventMatrix.Length`, returns null if the division is not exact, and otherwise copies each record out through a reused `temp` buffer into a new builder.

Loading code calls `FromConfigArray` once per array and then appends `emb.EventMatrices` to a running list. Since the writer always splits anything beyond six matrices across several arrays, every reader has to repeat that loop. There are two problems with it. A malformed array in the middle yields null, and unless each caller checks for it, the next `emb.EventMatrices` access throws. If a caller does check, it has probably already appended the earlier chunks, which leaves a partial set. The knowledge of how chunks are sized and named also lives only inside the getter: the literal 240 and the name format string. So nothing outside the class can ask which array a given matrix ends up in.

I plan to add a static reader that takes an `IEnumerable<ConfigArray>` and returns one builder holding every record from every array, in the order the arrays are given. If any value is not a whole number of records, the whole call returns null. Its builder is local and never escapes, so a caller never sees a half-loaded result. Order is the caller's responsibility. The writer emits `EVM00`, `EVM01` and so on in index order, so passing its output straight back round-trips exactly.

To keep both readers identical, the record-splitting loop moves into one private helper. The helper takes a byte array and the target list, returns false on a length that is not an exact multiple, and otherwise appends the records and returns true. `FromConfigArray` becomes a thin wrapper: it creates a builder, calls the helper on `configArray.ConfigValue`, and returns the builder or null. Its behaviour does not change. An empty value still gives an empty builder, because zero records divide exactly. The comment about reusing `temp` moves with the loop, since the reason it is safe (`EventMatrix.FromArray` copies each field) still holds there.

I considered an instance method that appends a further array to an existing builder. That would still need per-call null-style failure handling on the caller's side, and the builder would already be mutated by the time a bad chunk turned up. Taking the whole set in one call is what makes the all-or-nothing rule possible. I am also not filtering arrays by name inside the reader. The class has no existing use of a config array's name, and deciding which arrays belong to the set is easy for the caller once the names are exposed.

For the layout, I plan to introduce a public constant `MaxChunkBytes` of 240 and a derived `MatricesPerChunk` equal to `MaxChunkBytes / EventMatrix.Length`. `MatricesPerChunk` has to be static readonly rather than const, because it depends on another type's member. The integer division matches the writer's flush rule exactly. A chunk holds k records while k times the record length stays at or under 240, which for 36-byte records gives 240 / 36 = 6. That is the same six the existing comment describes, since 216 + 36 = 252 is over the limit.

I will add three helpers. `ChunkName(index)` carries the single copy of the "EVM{0:00}" format. `ChunkCount(matrixCount)` is a ceiling division, so zero matrices give zero chunks, matching the getter producing no arrays for an empty list. `ChunkIndexOf(matrixIndex)` is a plain division. The getter then uses `MaxChunkBytes` in its comparison and `ChunkName` for both of its name constructions. The names and byte layout it produces are unchanged, which matters because saved configurations and devices rely on them. The comment above the comparison is reworded to refer to the constant while keeping its 240-byte figure and the worked example.

Take 14 matrices. The getter gives `EVM00` and `EVM01` of 216 bytes each and `EVM02` of 72 bytes, as it does now. `ChunkCount(14)` is 3, `ChunkIndexOf(13)` is 2 and `ChunkName(2)` is "EVM02", which agrees with that layout. Passing those three arrays to the new reader yields a builder of 14 matrices in the original order. Today the same result takes three `FromConfigArray` calls and two range appends. Now suppose the arrays hold 216 and 100 bytes. Today the first call returns a builder of six and the second returns null. With the new reader the single call returns null, and nothing is appended anywhere.

Callers keep compiling and behaving as they do. `Add`, `AddRange`, `FromConfigArray`, `ConfigArrays` and `EventMatrices` keep their signatures and results. The only visible additions are the new static members. The header comment at the top of the file has to mention reading a set as well, since it currently describes conversion only in general terms.

Tests should cover a round trip of 0, 6, 7 and 14 matrices through `ConfigArrays` and the new reader, including an empty array sequence giving an empty builder. They should check that a single malformed array anywhere in the set gives null. They should also check that `ChunkCount` and `ChunkIndexOf` agree with the number and contents of the arrays the getter actually produces, and that `FromConfigArray` still returns an empty builder for an empty value.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of event matrices and converts between them and ConfigArray entries whose values
- * are runs of 36-byte EventMatrix records.
+ * are runs of 36-byte EventMatrix records. A whole set of such arrays can be read back into one
+ * builder, and the chunk layout (size, names, which chunk holds a matrix) is exposed to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 {
     public class EventMatrixBuilder
     {
+        /// <summary>
+        /// Largest value, in bytes, written into one event matrix config array.
+        /// </summary>
+        public const int MaxChunkBytes = 240;
+
+        /// <summary>
+        /// Number of whole EventMatrix records that fit into one config array.
+        /// </summary>
+        public static readonly int MatricesPerChunk = MaxChunkBytes / EventMatrix.Length;
+
         private List<EventMatrix> eventMatrices = new List<EventMatrix>();
 
         public void Add(EventMatrix eventMatrix)
@@ -23,27 +34,74 @@
 
         public static EventMatrixBuilder FromConfigArray(ConfigArray configArray)
         {
-            EventMatrixBuilder emb = null;
+            EventMatrixBuilder emb = new EventMatrixBuilder();
 
-            byte[] array = configArray.ConfigValue;
+            // A value that is not an exact multiple of EventMatrix.Length gives null.
+            return AppendRecords(configArray.ConfigValue, emb.eventMatrices) ? emb : null;
+        }
 
-            int eventCount = array.Length / EventMatrix.Length;
+        /// <summary>
+        /// Reads a whole set of event matrix arrays, in the order given (EVM00 first), into one
+        /// builder. Returns null if any value is not an exact multiple of EventMatrix.Length, so
+        /// a set is never half loaded.
+        /// </summary>
+        public static EventMatrixBuilder FromConfigArrays(IEnumerable<ConfigArray> configArrays)
+        {
+            EventMatrixBuilder emb = new EventMatrixBuilder();
 
-            // A value that is not an exact multiple of EventMatrix.Length gives null. Reusing temp
-            // works because EventMatrix.FromArray copies each field into new arrays.
-            if (array.Length == eventCount * EventMatrix.Length)
+            foreach (ConfigArray configArray in configArrays)
             {
-                emb = new EventMatrixBuilder();
-
-                byte[] temp = new byte[EventMatrix.Length];
-                for (int i = 0; i < eventCount; i++)
+                if (!AppendRecords(configArray.ConfigValue, emb.eventMatrices))
                 {
-                    Array.Copy(array, EventMatrix.Length * i, temp, 0, EventMatrix.Length);
-                    emb.Add(EventMatrix.FromArray(temp));
+                    return null;
                 }
             }
 
             return emb;
+        }
+
+        /// <summary>
+        /// Name of the config array that holds chunk number index.
+        /// </summary>
+        public static string ChunkName(int index)
+        {
+            return String.Format("EVM{0:00}", index);
+        }
+
+        /// <summary>
+        /// Number of config arrays that matrixCount matrices are written into.
+        /// </summary>
+        public static int ChunkCount(int matrixCount)
+        {
+            return (matrixCount + MatricesPerChunk - 1) / MatricesPerChunk;
+        }
+
+        /// <summary>
+        /// Index of the config array that holds the matrix at matrixIndex.
+        /// </summary>
+        public static int ChunkIndexOf(int matrixIndex)
+        {
+            return matrixIndex / MatricesPerChunk;
+        }
+
+        private static bool AppendRecords(byte[] array, List<EventMatrix> target)
+        {
+            int eventCount = array.Length / EventMatrix.Length;
+
+            if (array.Length != eventCount * EventMatrix.Length)
+            {
+                return false;
+            }
+
+            // Reusing temp works because EventMatrix.FromArray copies each field into new arrays.
+            byte[] temp = new byte[EventMatrix.Length];
+            for (int i = 0; i < eventCount; i++)
+            {
+                Array.Copy(array, EventMatrix.Length * i, temp, 0, EventMatrix.Length);
+                target.Add(EventMatrix.FromArray(temp));
+            }
+
+            return true;
         }
 
         public ConfigArray[] ConfigArrays
@@ -56,12 +114,12 @@
                 foreach(EventMatrix em in eventMatrices)
                 {
                     byte[] eventMatrix = em.ToArray();
-                    // Chunks stay at or under 240 bytes, below ConfigArray's one-byte length
-                    // limit, so each holds six 36-byte records (216 bytes). For example, 14
+                    // Chunks stay at or under MaxChunkBytes (240), below ConfigArray's one-byte
+                    // length limit, so each holds six 36-byte records (216 bytes). For example, 14
                     // matrices give EVM00 and EVM01 with six each, then EVM02 with two.
-                    if (temp.Count + eventMatrix.Length > 240)
+                    if (temp.Count + eventMatrix.Length > MaxChunkBytes)
                     {
-                        configArrays.Add(new ConfigArray(String.Format("EVM{0:00}", index++), temp.ToArray()));
+                        configArrays.Add(new ConfigArray(ChunkName(index++), temp.ToArray()));
                         temp = new List<byte>();
                     }
 
@@ -71,7 +129,7 @@
                 // An empty matrix list produces no arrays at all.
                 if (temp.Count > 0)
                 {
-                    configArrays.Add(new ConfigArray(String.Format("EVM{0:00}", index), temp.ToArray()));
+                    configArrays.Add(new ConfigArray(ChunkName(index), temp.ToArray()));
                 }
 
                 return configArrays.ToArray();
